RecordingCommand keeps every report in one flat list, so a test can't tell which handler was alive when a report arrived. That makes it awkward to check that a fresh handler, created after an earlier one was disposed, sees a complete and identical progress sequence for the same import. It is also awkward to check that a refused constructor argument leaves no trace. The command should keep its reports grouped per handler. New cases should pin down that a second handler on the same manager sees exactly what the first saw, and that refused arguments create no group.

Today RecordingCommand.OnProgress appends each ProgressEventArgs to Reports and then runs OnReport. Listen registers the dependencies through ConfigurationManagement.RegisterDependencies and returns a new ModelManagementProgressHandler for the manager and the command. Nothing records which Listen call a report belongs to. The first test works around this by taking the count of Reports after the first using block. It then checks that a second import without a handler leaves the count unchanged.

That covers the case where a handler goes away. It does not cover a handler coming back. If a test listens, imports, disposes, imports without listening, then listens again and imports, every report lands in one list. The test would have to slice by remembered counts to compare the two listened imports. This is the situation where a handler implementation could go wrong, for example by keeping state across handlers or by missing the first reports of a later import. It deserves a direct case.

I want the command to keep a second view of the same reports, grouped by the Listen call that opened them. I'll call it Sessions, a list of lists of ProgressEventArgs. Reports stays exactly as it is, so the existing assertions and the cancellation test in the modeling task tests keep working. That test builds a RecordingCommand with an OnReport that calls manager.CancelOperation on "body BoxA" and then listens. It only gains one session it never looks at.

The grouping belongs in the command, not in each test. The code suggests an alternative: remember Reports.Count before each Listen and slice with GetRange. The first test already does this once with its reports variable. Spread across tests, that bookkeeping is easy to get wrong, and it says nothing about which handler was active. Grouping at Listen keeps the meaning in one place, next to the handler construction it describes.

Listen must open a session only after the handler is constructed. The refusal test calls command.Listen(null) and command.Listen with a NullProxy manager, and both must throw. If the session were opened before the constructor, every refused call would leave an empty group behind. So I keep the registration line where it is, construct the handler into a local, add a new empty list to Sessions, and return the handler. The existing comment about registration running before construction stays true. The refusal test can then assert that Sessions is still empty after all three throws. This pins down that nothing half-opened survives a refused argument.

In OnProgress, the report goes into Reports first. Then, if at least one session exists, it also goes into the last session, and only then does OnReport run. The order matters because the OnReport doc comment promises that a callback which cancels still finds the triggering report stored. With the session append before the callback, that also holds for the grouped view. If OnProgress is ever called on a command that never listened, Sessions.Count is 0 and the report lands only in Reports, with no index error.

Reports that arrive after a handler is disposed would go into the most recent session. The first test already asserts that none arrive, and I add an assertion that the single session's count equals Reports.Count at the end of that test. So a leaked report would fail on the flat count, and that failing assertion throws before the session check runs. I also assert that exactly one session exists there, since that test calls Listen once.

For the new case, the first session holds the reports of one TwoBoxConfiguration import. The first test shows this includes "unit Millimeter", "body BoxA" and "body BoxB" at indices 1 to 3, with the last report at 100. Then the test runs an import with no handler, which adds nothing. Then it listens again and imports once more. The second session should have the same messages and the same Progress values in the same order as the first. The test compares them with ConvertAll on Message and on Progress. It also checks that the two sessions together account for every entry in Reports.

Take a run where the first handler sees N reports. Under the present lines, Reports would hold 2N entries after the second listened import, with no marker between them. Under the new lines, Sessions[0] and Sessions[1] each hold N entries. Their message lists are equal, each containing "body BoxA" before "body BoxB", and each ends at progress 100. Sessions[0].Count + Sessions[1].Count equals Reports.Count, which is 2N. For the refusal test, the present lines leave Reports empty and say nothing else. The new lines also leave Sessions with a count of 0 after the three throws.

Calling TwoBoxConfiguration several times on one manager is already done in the first test, so repeating it in the new case is safe. I keep the names Reports, OnReport and Listen unchanged, because other test files rely on them. The header comment gains a sentence about the grouping so it still describes what RecordingCommand stores.

@@ -2,7 +2,8 @@
  * Checks that import progress reaches a dynamic command only while a
  * ModelManagementProgressHandler made for it is alive, and that the handler's constructor refuses
  * bad arguments. RecordingCommand stores every report and can run a callback on each one, which
- * other tests use to cancel an import part way.
+ * other tests use to cancel an import part way. It also groups the reports by the Listen call that
+ * opened them, so imports seen through successive handlers can be compared.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
     {
         internal readonly List<ProgressEventArgs> Reports = new List<ProgressEventArgs>();
         /// <summary>
+        /// The same reports as Reports, one list per handler that Listen constructed, in the order
+        /// of the Listen calls. A report goes into the most recently opened list.
+        /// </summary>
+        internal readonly List<List<ProgressEventArgs>> Sessions = new List<List<ProgressEventArgs>>();
+        /// <summary>
         /// Runs after the report is stored, so a callback that cancels still leaves the report that
         /// triggered it in Reports.
         /// </summary>
@@ -28,6 +34,11 @@
         public void OnProgress(ProgressEventArgs progressEventArgs)
         {
             Reports.Add(progressEventArgs);
+            if (Sessions.Count > 0)
+            {
+                Sessions[Sessions.Count - 1].Add(progressEventArgs);
+            }
+
             OnReport(progressEventArgs);
         }
 
@@ -36,7 +47,11 @@
         {
             // Registration is repeated on every call, before the handler is constructed.
             ConfigurationManagement.RegisterDependencies(AimDependencyResolver.Resolver);
-            return new ModelManagementProgressHandler(manager, this);
+            var handler = new ModelManagementProgressHandler(manager, this);
+            // A session is opened only for a handler that was constructed, so a refused argument
+            // leaves Sessions unchanged.
+            Sessions.Add(new List<ProgressEventArgs>());
+            return handler;
         }
     }
 
@@ -75,6 +90,32 @@
             // add no reports.
             TestModel.TwoBoxConfiguration(manager, out _);
             Assert.Equal(reports, command.Reports.Count);
+            Assert.Single(command.Sessions);
+            Assert.Equal(reports, command.Sessions[0].Count);
+        }
+
+        [Fact]
+        public void ASecondHandlerSeesTheSameProgressAsTheFirst()
+        {
+            using var manager = TestModel.NewManager();
+            var command = new RecordingCommand();
+            using (command.Listen(manager))
+            {
+                TestModel.TwoBoxConfiguration(manager, out _);
+            }
+
+            // Imported while no handler is alive, so no session receives anything.
+            TestModel.TwoBoxConfiguration(manager, out _);
+            using (command.Listen(manager))
+            {
+                TestModel.TwoBoxConfiguration(manager, out _);
+            }
+
+            Assert.Equal(2, command.Sessions.Count);
+            Assert.NotEmpty(command.Sessions[0]);
+            Assert.Equal(command.Sessions[0].ConvertAll(r => r.Message), command.Sessions[1].ConvertAll(r => r.Message));
+            Assert.Equal(command.Sessions[0].ConvertAll(r => r.Progress), command.Sessions[1].ConvertAll(r => r.Progress));
+            Assert.Equal(command.Reports.Count, command.Sessions[0].Count + command.Sessions[1].Count);
         }
 
         [Fact]
@@ -88,6 +129,8 @@
             // NullProxy supplies an IModelManagement that is not the test's manager; it is refused
             // with InvalidOperationException rather than a null-argument error.
             Assert.Throws<InvalidOperationException>(() => command.Listen(DispatchProxy.Create<IModelManagement, NullProxy>()));
+            // No refused call may leave a session behind.
+            Assert.Empty(command.Sessions);
         }
     }
 }
